The matcher accepts a WeightOfTime setting, but the number of frames between two clusters never affects how they are scored. A cluster three frames back and one from the previous frame compete on distance, colour and hull size alone, so a stale cluster can win over a fresher one. Users want an opt-in setting that makes larger frame gaps cost more, scaled by WeightOfTime, with today's scoring kept as the default.

In MatchFunction the time check only acts as a gate. It rejects pairs with a gap of zero, pairs where the newer cluster is earlier, and pairs whose gap exceeds MaxFramesBetweenTwoCluster + 1. After that, the gap only feeds m_minTime and m_maxTime, and only when it is not 1. The score is built solely from the distance, colour and size terms, so WeightOfTime is configurable but has no effect. Inside the window, two candidates with the same geometry and appearance score the same whether they are one frame old or five.

The obvious idea is to treat time like the other terms and call Normalize against the running m_minTime and m_maxTime. That range is a poor basis, though. It never records adjacent frames, so an adjacent gap sits below the recorded minimum and gives a negative severity. While only one non-adjacent gap has been seen, min equals max and every gap costs nothing. The allowed gaps are already fixed by configuration: 1 through MaxFramesBetweenTwoCluster + 1. So I scale the gap against that fixed window with Normalize(timeDistance, 1, MaxFramesBetweenTwoCluster + 1, WeightOfTime). This gives a deterministic cost that does not depend on history. I leave the running time range as it is and correct its comment to say the optional gap cost uses the fixed window.

I want the behaviour to be opt-in. Turning the term on changes the cost of every pair more than one frame apart, and with it which matches DoMatchingService picks. The new boolean property therefore defaults to false, which a bool auto-property does without touching the constructor. Existing configurations, and steps built with default settings or with only MaxFramesBetweenTwoCluster = 0, keep scoring exactly as they do now. The property is declared next to WeightOfTime with the same ConfigurabelBooleanValue attribute as DetectRobustMovementOverTime, so it shows up in the configuration UI.

Some edge cases. With MaxFramesBetweenTwoCluster = 0 the window is 1..1, and a gap of 1 hits the min == max branch in Normalize and returns 0. Larger gaps were already rejected before this point. An adjacent frame always gives severity 0 and cost 0. The term sits inside the !ignoreTimeAndDistance block, so in robust mode only the first link of a chain pays it, and deeper links still compare colour and size only. As an example, take MaxFramesBetweenTwoCluster = 4 and WeightOfTime = 1. Today a gap of 2 and a gap of 5 both add nothing. With the option on, a gap of 2 gives severity 100/4·1 = 25 and subtracts e^2.5 ≈ 12.18, which becomes about −12182 after the ×1000 in FindMovement. A gap of 5 gives severity 100 and subtracts e^10 ≈ 22026. The fresher candidate now wins when everything else is equal.

A test should place two otherwise identical older clusters one frame and three frames before a new cluster. With the option off, the tie should behave as it does today. With it on, the one-frame-old cluster should be chosen as the predecessor. A second case should check that MaxFramesBetweenTwoCluster = 0 with the option on still links adjacent frames.

@@ -61,6 +61,14 @@
         [ConfigurableNumericValue(Name = "WeightOfTime", RangeFrom = 1, RangeTo = 10)]
         public int WeightOfTime { get; set; }
 
+        /// <summary>
+        /// When set, the number of frames between two clusters adds a cost weighted by
+        /// WeightOfTime. The gap is scaled over the allowed window 1..MaxFramesBetweenTwoCluster+1,
+        /// so adjacent frames cost nothing. Off by default, which keeps time as a pure gate.
+        /// </summary>
+        [ConfigurabelBooleanValue(Name = "penalize clusters that are several frames apart")]
+        public bool PenalizeFrameGaps { get; set; }
+
         [ConfigurableNumericValue(Name = "WeightOfColour", RangeFrom = 1, RangeTo = 10)]
         public int WeightOfColour { get; set; }
 
@@ -180,14 +188,19 @@
                     return double.MinValue;
                 }
 
-                // The time range only records gaps over one frame, and it is never used in the
-                // score.
+                // The time range only records gaps over one frame, and it is not used in the
+                // score. The optional frame gap cost below is scaled against the fixed window
+                // 1..MaxFramesBetweenTwoCluster+1 instead, so an adjacent frame costs nothing.
                 if(timeDistance != 1 /* ignore all adjancet frames */)
                 {
                     m_minTime = Math.Min(m_minTime, timeDistance);
                     m_maxTime = Math.Max(m_maxTime, timeDistance);
                 }
 
+                if (PenalizeFrameGaps)
+                {
+                    retval = retval - Normalize(timeDistance, 1, MaxFramesBetweenTwoCluster + 1, WeightOfTime);
+                }
             }
 
             double colorDist = Math.Pow(Math.Pow(newerCluster.ColorY - olderCluster.ColorY, 2)
